The actions box of the cell editor lets me add an action at the end of the list and remove the selected one, but it cannot change their order. The list numbers the actions 1, 2, 3 in the order the cell holds them. To put a new action before an existing one, I have to delete the later actions and add them again, which also loses their parameters. I want to move the selected action one place up or down, both with a button and from the keyboard in the list. The action should stay selected and its parameters panel should stay open.

Today the actions group box holds the list, a type combo and two buttons, Toevoegen and Verwijderen. addActionButton_Click always appends with editCell.Actions.Add, and removeActionButton_Click takes an action out with RemoveAt. FillActionList writes the list lines as "n. description parameters", with n taken from the position in editCell.Actions. So the list shows an order that matters, since the cell is most likely executed in list order, yet nothing in the dialog can change that order. The only workaround is to remove and re-add actions, and re-adding starts each action with empty parameters.

The wanted feature is a single operation: move the selected action one step up or one step down. I add two small buttons in the group box and a Ctrl+Up / Ctrl+Down shortcut on the list. Both routes call one helper that takes an offset of -1 or 1. This keeps the logic in one place, and the buttons and keys cannot drift apart.

The hard part is the parameters panel. actionsLB_SelectedIndexChanged builds an ActionParametersPropertyArea with the action's index. It returns early when the new index equals shownActionIndex, so the panel being edited is not rebuilt. A move changes the index of the selected action. A panel left open would then belong to a position that now holds a different action. I follow the pattern removeActionButton_Click already uses. ClosePropertyAreas runs first, while the selected index still points at the action the panel was built for, so any parameters the panel writes back on closing land on the right action. Only then is the action taken out and put back at the target position.

After the move I call FillActionList so the numbers and texts match the new order. FillActionList detaches the list handler, refills the items and restores the previous selected index. That is the old position, and the handler does not run for it. I then set SelectedIndex to the target. That raises the handler, and because ClosePropertyAreas reset shownActionIndex to -1, the target is not equal to it. The handler therefore does its normal work: it deselects the draw area, closes panels, refills the list and, if the type has parameters, shows the panel for the moved action at its new index. I don't have to build the panel myself. The behaviour matches a click on the moved line.

I considered swapping the two neighbouring entries through the indexer instead of using RemoveAt and Insert. For a step of one place both give the same result. RemoveAt is already used on editCell.Actions, and Insert sits on the same list interface, which the collection probably implements as a plain list. Remove-then-insert also reads as "move this action". I also considered a drag-and-drop reorder in the ListBox. That is much more code and interacts badly with the handler's early return and the Leave-driven refill. Two buttons plus a keyboard shortcut fit the existing simple controls.

Layout: the list runs from x 10 to 290 and the Verwijderen button ends at 220 on the row at y 262. The two move buttons go on that same row, 28 pixels wide, at 230 and 262. The second ends at 290, level with the list's right edge, so nothing overlaps and the group box does not need to grow.

The buttons should be enabled only where a move is possible. A small method sets Up enabled when the selected index is above 0. It sets Down enabled when an item is selected and is not the last one. It runs at the top of actionsLB_SelectedIndexChanged, before the early return, so a cleared selection (index -1) disables both. FillActionList detaches that handler while refilling, so it also runs at the end of FillActionList. That keeps the buttons right after adds, removals, moves and the refill from the panel's Leave event. Both buttons start disabled, because InitializeComponent runs before editCell exists and nothing is selected then.

The keyboard route needs care because a ListBox moves its own selection on arrow keys. In the KeyDown handler I only act on Control combined with Up or Down. I set Handled and SuppressKeyPress so the list does not also step its selection, and then call the same move helper. Plain arrow keys are untouched and still browse the list as before.

Edge cases are handled by the helper's guard. With no selection (index -1) it returns. Moving the first action up gives target -1 and it returns. Moving the last action down gives a target equal to Actions.Count and it returns. A list with a single action never moves. In these cases nothing is closed, so an open parameters panel is not disturbed by a key press that does nothing. In ThemeEdit mode the group box is hidden and FillActionList is not used, so the buttons simply never become enabled there. The button update reads only actionsLB, so it does not depend on editCell.

Focus is a small detail. Clicking a move button while a parameters panel has focus raises that panel's Leave first, and Leave calls FillActionList. That refill restores the same index and does nothing harmful before the click handler runs. With the shortcut, focus is already in the list, and setting SelectedIndex does not move it. Repeated Ctrl+Up presses therefore keep walking the action upward.

Example: a cell with actions A, B and C, with C selected at index 2. Today the Up route does not exist. The list stays "1. A", "2. B", "3. C", and reaching A, C, B means removing B and C and adding C and B again. With the change, the Up button is enabled (2 > 0) and Down is disabled (2 is the last index). Pressing Up closes C's panel while index 2 still means C and moves C to index 1. The list becomes "1. A", "2. C", "3. B" with line 2 selected and C's panel rebuilt under the prompt. Both buttons are now enabled.

Second example: A and B with A selected at index 0. Ctrl+Down gives target 1, which is below the count of 2. The order becomes B, A and line 2 is selected. Down is now disabled, and a further Ctrl+Down is caught by the guard and changes nothing.

Nothing a caller uses changes. The constructor signature, editMode, EditTextProperties, AddPicture and UpdatePictureTextPropertyArea stay as they are. PageForm constructs the dialog and DrawArea calls back through Owner.editMode and EditTextProperties. The order edit only touches editCell.Actions, so it reaches the original cell on OK through the existing ApplyToCells path and is discarded on Annuleren like every other edit. A test should pin down that the guard stops moves at the first and last positions. It should also check that the moved action keeps its parameters, that the list numbering follows the new order, and that the selected line follows the moved action.

@@ -52,6 +52,8 @@
         private PropertyGrid cellPropertyGrid;
         private ListBox actionsLB;
         private ComboBox actionTypeCmb;
+        // Move the selected action one place up or down; enabled only where that move exists.
+        private Button moveActionUpButton, moveActionDownButton;
         private Label actionPromptLbl;
         private Button okButton;
         private Button cancelButton;
@@ -246,7 +248,15 @@
             Button removeActionButton = new Button { Text = "Verwijderen", Location = new Point(120, 262), Size = new Size(100, 26) };
             addActionButton.Click += addActionButton_Click;
             removeActionButton.Click += removeActionButton_Click;
-            actionsGroupBox.Controls.AddRange(new Control[] { actionsLB, actionTypeCmb, addActionButton, removeActionButton });
+            // The actions keep the order of the list, so the selected one can be moved with these
+            // buttons or with Ctrl+Up and Ctrl+Down in the list. Both start disabled, because
+            // nothing is selected yet.
+            moveActionUpButton = new Button { Text = "▲", Location = new Point(230, 262), Size = new Size(28, 26), Enabled = false };
+            moveActionDownButton = new Button { Text = "▼", Location = new Point(262, 262), Size = new Size(28, 26), Enabled = false };
+            moveActionUpButton.Click += (s, e) => MoveAction(-1);
+            moveActionDownButton.Click += (s, e) => MoveAction(1);
+            actionsLB.KeyDown += actionsLB_KeyDown;
+            actionsGroupBox.Controls.AddRange(new Control[] { actionsLB, actionTypeCmb, addActionButton, removeActionButton, moveActionUpButton, moveActionDownButton });
 
             actionPromptLbl = new Label { Location = new Point(14, HostTop), AutoSize = true, Visible = false };
             actionPromptLbl.Font = new System.Drawing.Font(Font, FontStyle.Bold);
@@ -588,6 +598,9 @@
             if (selectedIndex < actionsLB.Items.Count)
                 actionsLB.SelectedIndex = selectedIndex;
             actionsLB.SelectedIndexChanged += actionsLB_SelectedIndexChanged;
+            // The handler was detached above, so the move buttons follow the restored selection
+            // here.
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -596,6 +609,8 @@
         private void actionsLB_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = actionsLB.SelectedIndex;
+            // Before the early return, so a cleared or repeated selection also updates them.
+            UpdateActionButtons();
             // Also catches the same selection coming back through FillActionList, Leave or a
             // repeated click, which would otherwise rebuild the panel being edited.
             if (index < 0 || index == shownActionIndex)
@@ -656,6 +671,54 @@
             actionsLB.ClearSelected();
             FillActionList();
             ShowPropertyAreas();
+        }
+
+        /// <summary>
+        /// Moves the selected action offsetArg places (-1 up, 1 down) and keeps it selected, so its
+        /// parameters panel opens again at its new index. Moves past either end do nothing.
+        /// </summary>
+        private void MoveAction(int offsetArg)
+        {
+            int index = actionsLB.SelectedIndex;
+            int target = index + offsetArg;
+            if (index < 0 || target < 0 || target >= editCell.Actions.Count)
+                return;
+            // As in removeActionButton_Click, the panels close while index still points at the
+            // action they were built for, so edited parameters land on that action before it
+            // moves.
+            ClosePropertyAreas();
+            Action action = editCell.Actions[index];
+            editCell.Actions.RemoveAt(index);
+            editCell.Actions.Insert(target, action);
+            // FillActionList restores the old index without raising the list handler; selecting
+            // the target then raises it, and since ClosePropertyAreas reset shownActionIndex the
+            // parameters panel is built for the moved action.
+            FillActionList();
+            actionsLB.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Enables the move buttons only where the selected action can move.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            int index = actionsLB.SelectedIndex;
+            moveActionUpButton.Enabled = index > 0;
+            moveActionDownButton.Enabled = index >= 0 && index < actionsLB.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected action; plain arrow keys still browse the list.
+        /// </summary>
+        private void actionsLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled so the list does not also step its own selection; MoveAction selects the
+            // moved action itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveAction(e.KeyCode == Keys.Up ? -1 : 1);
         }
 
         #endregion
